When a typed command is wrong, the driver often prints something useless. A short command such as "drag 3" or "show" prints only a bare index-out-of-range message. "update two" prints the runtime's generic format message. A negative frame count silently does nothing. A misspelt component name gives no hint of what the object actually has. When a script's Start or Update throws, the line does not say which object or script failed, and a throwing Start ends Load with an unhandled exception. Every malformed command and every failing script should produce one clear line saying what went wrong.

Run splits the line into words and switches on the first one. Apart from update, the fixed commands index into that array without checking its length. "drag" reads word[1] and word[2], "scroll" and "show" read word[1], and the default case looks up word[0] and then reads word[1] and word[2]. A short line therefore throws IndexOutOfRangeException, and the general catch prints only its message. The comment in the default case even admits this. Extra words are ignored quietly, so "update 2 3" runs two frames and drops the 3 without a word.

Numbers go through int.Parse and float.Parse directly, in the commands and in Argument. A typo surfaces as the runtime's generic format message, which never names the command. "update -3" parses fine, and Frames runs its loop zero times, so nothing happens and nothing is reported.

The default case has two weak messages of its own. When no component matches word[1], the message names only the missing type, although the user usually just mistyped the name. GetMethod also throws AmbiguousMatchException when a script has overloads of the named method, and the user sees a bare "Ambiguous match found." The argument-count message says what the method takes but not what was given.

Failures inside scripts are the largest gap. Call invokes Start or Update through reflection, so an exception arrives wrapped in a TargetInvocationException. During Frames, Run's catch prints only the inner type and message, so the line never says which of the many scene scripts failed. During Load there is no catch at all: one throwing Start aborts the remaining Starts and escapes Main with a stack trace.

My plan is to validate each command's shape up front. A small helper takes the word array, the least and most word counts (counting the command word), and a usage string. It throws ArgumentException("Usage: " + usage), which the existing general catch prints. The commands get these shapes:
- "update" takes one or two words.
- "drag" takes exactly three.
- "scroll" and "show" take exactly two.
- The default case takes at least three, with int.MaxValue as the upper bound.

Two more helpers replace the raw parses. Count uses int.TryParse and also refuses negatives. Number uses float.TryParse. The TryParse overloads without a style argument accept the same inputs and culture as the Parse calls they replace, so only the failure text changes. Argument uses Number too.

Argument has one more gap. A parameter of a type that can never come from a command, such as bool, a double or a string, currently falls through to Named. It then fails with "No object named true", which misleads. I am refusing value types other than int and float, plus string, with a message that says the word cannot be passed as that type. I am deliberately not demanding a Component subclass, because GetComponent may well accept interface types, and that path should keep working.

For scripts, I have two options. Run and Load could each unwrap the exception. Instead I am putting the unwrapping in Call, because only Call knows which object, script and method it invoked. It catches TargetInvocationException and rethrows an InvalidOperationException with a message like "FixedCamera CameraMovement.Update threw NullReferenceException: …", keeping the inner exception. In Run this lands in the general catch, which prints the message. The TargetInvocationException catch stays for the default case's own Invoke.

Load then wraps each Call to Start, prints the message and carries on, as the engine does with a throwing Start. A broken script then no longer leaves later objects unstarted or crashes Main. Tests that call Load directly keep working whenever every Start succeeds, which is the normal case. Call's comment claims every exception reaches Run's catch, which stops being true for Start, so I am rewording it along with the Load and default-case comments.

Two examples show the effect. Today "drag 3" sets the mouse button and the X axis, then fails on word[2] and prints the bare index message; afterwards it prints "Usage: drag <x> <y>" and touches nothing. Today "update two" prints the format message and "update -1" prints nothing; afterwards they print "two is not a frame count" and "-1 is not a frame count". Input is still reset at the end of Run in every case. Valid commands behave exactly as before, and "update 0" still runs no frames.

A test should pin down these points:
- Each usage line for too few and too many words.
- The non-number and negative-count messages.
- The component list in the missing-component message, in component order.
- The given count in the argument mismatch message.
- A script whose Update throws is reported with its object, type and method.
- A throwing Start is printed while the later objects' Starts still run.

@@ -120,10 +120,19 @@
 		trigger.Scale_Info_TXT_arr = new GameObject[] { texts[0], texts[2] };
 
 		// Scripts takes its snapshot before the loop, so an object that one Start deactivates
-		// still gets its own Start.
+		// still gets its own Start. A Start that throws is reported and the rest still run, as
+		// the engine would, so one broken script neither ends Load nor leaves later objects
+		// unstarted.
 		foreach(MonoBehaviour script in Scripts())
 		{
-			Call(script, "Start");
+			try
+			{
+				Call(script, "Start");
+			}
+			catch(InvalidOperationException e)
+			{
+				Console.WriteLine(e.Message);
+			}
 		}
 	}
 
@@ -140,33 +149,48 @@
 			case "":
 				break;
 			case "update":
-				Frames(word.Length > 1 ? int.Parse(word[1]) : 1);
+				Usage(word, 1, 2, "update [frames]");
+				Frames(word.Length > 1 ? Count(word[1]) : 1);
 				break;
 			case "drag":
 				// Holds the left button and sets both axes for one frame only; with rotateSpeed 5,
 				// drag 3 0 turns the camera 15 degrees about Y.
+				Usage(word, 3, 3, "drag <x> <y>");
 				Input.mouseButtons[0] = true;
-				Input.axes["Mouse X"] = float.Parse(word[1]);
-				Input.axes["Mouse Y"] = float.Parse(word[2]);
+				Input.axes["Mouse X"] = Number(word[1]);
+				Input.axes["Mouse Y"] = Number(word[2]);
 				Frames(1);
 				break;
 			case "scroll":
-				Input.axes["Mouse ScrollWheel"] = float.Parse(word[1]);
+				Usage(word, 2, 2, "scroll <amount>");
+				Input.axes["Mouse ScrollWheel"] = Number(word[1]);
 				Frames(1);
 				break;
 			case "show":
+				Usage(word, 2, 2, "show <object>");
 				Console.WriteLine(Show(Named(word[1])));
 				break;
 			default:
 				// The second word must equal the component's exact type name without namespace;
-				// the first such component is used. Missing words throw an index error, which the
-				// general catch prints.
-				Component component = Named(word[0]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == word[1]);
+				// the first such component is used. Fewer than three words get the usage line
+				// rather than an index error.
+				Usage(word, 3, int.MaxValue, "<object> <component> <method> [arguments]");
+				Component[] components = Named(word[0]).GetComponents<Component>().ToArray();
+				Component component = components.FirstOrDefault(c => c.GetType().Name == word[1]);
 				if(component == null)
 				{
-					throw new ArgumentException(word[0] + " has no component " + word[1]);
-				}
-				MethodInfo method = component.GetType().GetMethod(word[2], AnyMethod);
+					throw new ArgumentException(word[0] + " has no component " + word[1] + "; it has " +
+					                            string.Join(", ", components.Select(c => c.GetType().Name)));
+				}
+				MethodInfo method;
+				try
+				{
+					method = component.GetType().GetMethod(word[2], AnyMethod);
+				}
+				catch(AmbiguousMatchException)
+				{
+					throw new ArgumentException(word[1] + " has more than one method " + word[2] + ", so it cannot be called by name");
+				}
 				if(method == null)
 				{
 					throw new ArgumentException(word[1] + " has no method " + word[2]);
@@ -174,7 +198,7 @@
 				ParameterInfo[] parameters = method.GetParameters();
 				if(parameters.Length != word.Length - 3)
 				{
-					throw new ArgumentException(word[2] + " takes " + parameters.Length + " arguments");
+					throw new ArgumentException(word[2] + " takes " + parameters.Length + " arguments but was given " + (word.Length - 3));
 				}
 				// For example, MasterScript LabelSOUND labelallFUN 2 calls labelallFUN on the
 				// master's LabelSOUND, with 2 converted by Argument to the parameter's type.
@@ -217,7 +241,13 @@
 		// one given 3.5 gets 4, as Convert rounds to even.
 		if(type == typeof(int) || type == typeof(float))
 		{
-			return Convert.ChangeType(float.Parse(word), type);
+			return Convert.ChangeType(Number(word), type);
+		}
+		// Besides those numbers a word can only name an object, so other value types and strings
+		// are refused here rather than looked up as an object name.
+		if(type.IsValueType || type == typeof(string))
+		{
+			throw new ArgumentException("Cannot pass " + word + " as a " + type.Name);
 		}
 		GameObject found = Named(word);
 		object argument = type == typeof(GameObject) ? found : found.GetComponent(type);
@@ -247,12 +277,22 @@
 	}
 
 	static void Call (MonoBehaviour script, string name) {
-		// An exception inside the method reaches Run's catch and ends the whole command, so later
-		// scripts and frames are not run.
+		// An exception inside the method is rethrown naming the object, script and method. From
+		// Update it reaches Run's catch and ends the whole command, so later scripts and frames
+		// are not run; from Start, Load prints it and goes on.
 		MethodInfo method = script.GetType().GetMethod(name, AnyMethod);
 		if(method != null)
 		{
-			method.Invoke(script, null);
+			try
+			{
+				method.Invoke(script, null);
+			}
+			catch(TargetInvocationException e)
+			{
+				Exception inner = e.InnerException;
+				throw new InvalidOperationException(script.gameObject.name + " " + script.GetType().Name + "." + name +
+				                                    " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+			}
 		}
 	}
 
@@ -276,6 +316,31 @@
 		return state;
 	}
 
+	static void Usage (string[] word, int least, int most, string usage) {
+		// Counts include the command word itself, so update takes one or two words.
+		if(word.Length < least || word.Length > most)
+		{
+			throw new ArgumentException("Usage: " + usage);
+		}
+	}
+
+	static int Count (string word) {
+		if(!int.TryParse(word, out int count) || count < 0)
+		{
+			throw new ArgumentException(word + " is not a frame count");
+		}
+		return count;
+	}
+
+	static float Number (string word) {
+		// Accepts what float.Parse accepts; only the failure message differs.
+		if(!float.TryParse(word, out float number))
+		{
+			throw new ArgumentException(word + " is not a number");
+		}
+		return number;
+	}
+
 	static GameObject Make (string name, params Type[] components) {
 		GameObject o = new GameObject(name);
 		foreach(Type type in components)
